The small local preview in the video area is always pinned to the top-right corner of the main picture. Whatever the remote or main stream shows in that corner, such as a speaker's face, captions or a logo, is permanently hidden behind a 190x140 grey box, and neither a host form nor a derived panel can do anything about it short of moving the inner panel by hand with magic numbers. Please let users choose which corner of the main picture the local preview occupies. Existing screens must keep today's exact placement unless they opt in.

The base video panel sets up its children in InitializeComponent with literal coordinates. The main area is 800x450, and the local preview panel_local is 190x140. Its position is written as new Point(600, 10), which is 10 pixels in from the top and right edges: 800 minus 190 minus 10 is 600. Nothing else in the class touches that position. The local preview is added to panel_main before panel_tip, so it sits on top of everything in the main area. That is exactly why its fixed spot matters: whatever lies under it is covered.

The gap is that the corner is baked in. Putting the preview bottom-left today means reaching into the protected panel_local from outside the initializer and recomputing the offsets by hand. A derived class could do that, but a form that only hosts the control cannot, because the field is protected. The offsets also have to be derived again from the panel sizes every time. The useful choice here is a small, closed set: the four corners of the main picture. That set maps naturally onto an enum and a public property that shows up in the designer.

I add a public enum LocalPreviewCorner with TopLeft, TopRight, BottomLeft and BottomRight, placed in the same namespace just before the class. The class gets a public property LocalPreviewPosition of that type, backed by a private field that starts at TopRight. The property carries a DefaultValue attribute for TopRight, so the designer does not serialize it for existing forms and their generated code stays unchanged. That needs System.ComponentModel. The validation below also needs System.Enum, so I add using System as well, rather than spelling the namespace out inline.

The position itself comes from one private helper, GetLocalPreviewLocation. It uses a single constant margin of 10, the same number the current literal encodes. For a left corner the x coordinate is the margin. Otherwise it is panel_main.Width minus panel_local.Width minus the margin. The same rule gives y from the heights for top and bottom. InitializeComponent calls this helper instead of using the literal point, and the property setter calls it too, so there is exactly one rule for where the preview goes. I considered a plain Point property, or simply making panel_local public. A corner choice is what users actually want, though, and it keeps the margin consistent and cannot push the preview half off-screen. An arbitrary point would do both.

One ordering detail matters inside InitializeComponent. The helper reads panel_local.Width and Height, but the current code sets Location before Size. If the helper ran at the old spot it would see the default Panel size rather than 190x140, and the result would be wrong. So I move the Location assignment below the Size assignment. panel_main.Size is already set earlier, in the panel_main section before the panel_local section, so both sizes the helper needs are in place when it runs. Name and Size themselves do not change.

Here are the values with the default. For TopRight the helper gives x = 800 − 190 − 10 = 600 and y = 10, which is exactly today's new Point(600, 10). Any panel that never touches the new property behaves as it does now. Setting LocalPreviewPosition to BottomLeft gives x = 10 and y = 450 − 140 − 10 = 300, so the preview moves to (10, 300). BottomRight gives (600, 300) and TopLeft gives (10, 10).

On edge cases: the setter rejects values outside the enum with InvalidEnumArgumentException, the standard WinForms exception for this situation. A casted integer like 7 cannot leave the preview in an undefined state. I deliberately do not short-circuit when the new value equals the current one. Setting the property always recomputes the location from the current sizes. This matters for derived panels. DoubleVideoPanel and LiveVideoPanel both inherit this layout, and one of them has its own InitializeComponent, which probably adjusts sizes. Such a class can re-apply the corner after resizing panel_main simply by assigning the property again.

I chose not to hook panel_main's Resize event to reposition automatically. A derived class that changes panel_main's size today leaves the preview at (600, 10). With an automatic hook, the preview would move under that class without any opt-in, and that is a visible behaviour change I do not want to introduce. The property's doc comment states that the position is computed from the main picture's size at the time of setting. There is also no conflict with subclasses that declare their own private InitializeComponent, because the helper is private to the base class and is called only from the base's own initializer and setter.

The inner layout of the preview is unaffected by which corner it sits in. label_bg fills it and label_mute stays docked to its bottom, because both are docked inside panel_local. The z-order is untouched: panel_local is still added to panel_main before panel_tip, so it still draws over the tip in every corner.

The header comment describes the local preview as sitting over the tip panel but says nothing about its placement. I extend it to say that the preview sits 10 pixels in from a selectable corner, top-right by default, so the summary matches the new behaviour. The class comment and the field list stay as they are apart from the new private field and margin constant.

A test should first pin down that a freshly constructed panel has panel_local at (600, 10) and LocalPreviewPosition equal to TopRight. It should then set each of the four corners and check (10, 10), (600, 10), (10, 300) and (600, 300). It should check that an undefined enum value throws and leaves the previous position in place. Finally, after panel_main is resized in a derived test class, re-assigning the same corner should move the preview to match the new size.

@@ -1,12 +1,24 @@
 /*
  * Builds a fixed 800x660 layout: a black 800x450 main area, where the 190x140 local preview is
  * added before, and so drawn over, the full-size tip panel, then an 800x200 strip below.
+ * The local preview sits 10px in from a selectable corner of the main area (top-right by default).
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace LiteAVDemo.UICmpt
 {
+    // 本地小画面在主画面中所处的角落
+    public enum LocalPreviewCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     // 视频区的基类：主画面，本地小画面，下方的连麦画面条，无画面时的提示
     public class VideoPanel : UserControl
     {
@@ -18,9 +30,43 @@
         protected Label label_bg;
         protected Label label_mute;
 
+        private const int LocalPreviewMargin = 10;
+        private LocalPreviewCorner localPreviewCorner = LocalPreviewCorner.TopRight;
+
         public VideoPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 本地小画面所在的主画面角落，默认右上角。
+        /// 位置按设置时主画面和小画面的大小计算；主画面大小改变后可重新设置以更新位置。
+        /// </summary>
+        [DefaultValue(LocalPreviewCorner.TopRight)]
+        public LocalPreviewCorner LocalPreviewPosition
+        {
+            get { return this.localPreviewCorner; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LocalPreviewCorner), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LocalPreviewCorner));
+                this.localPreviewCorner = value;
+                this.panel_local.Location = GetLocalPreviewLocation();
+            }
+        }
+
+        // 根据所选角落计算本地小画面在主画面中的位置，四周留出固定边距
+        private Point GetLocalPreviewLocation()
+        {
+            bool left = this.localPreviewCorner == LocalPreviewCorner.TopLeft
+                || this.localPreviewCorner == LocalPreviewCorner.BottomLeft;
+            bool top = this.localPreviewCorner == LocalPreviewCorner.TopLeft
+                || this.localPreviewCorner == LocalPreviewCorner.TopRight;
+            int x = left ? LocalPreviewMargin
+                : this.panel_main.Width - this.panel_local.Width - LocalPreviewMargin;
+            int y = top ? LocalPreviewMargin
+                : this.panel_main.Height - this.panel_local.Height - LocalPreviewMargin;
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
@@ -51,9 +97,9 @@
             this.panel_local.BackColor = Color.DimGray;
             this.panel_local.Controls.Add(this.label_mute);
             this.panel_local.Controls.Add(this.label_bg);
-            this.panel_local.Location = new Point(600, 10);
             this.panel_local.Name = "panel_local";
             this.panel_local.Size = new Size(190, 140);
+            this.panel_local.Location = GetLocalPreviewLocation();
             // 
             // label_bg
             //
